The easing tests check the CSS "ease" curve at only three points and the linear case at a single input, 0.3. Nothing shows that a curve keeps its expected shape between those points. A solver that drifts, overshoots or breaks symmetry elsewhere on the unit interval would still pass. The tests should cover the linear curve at several inputs and show that the "ease" curve never dips as its input grows. They should also show that a point-symmetric curve such as "ease-in-out" passes through the midpoint and mirrors itself.

Today `Bezier_easing_follows_the_css_curve` builds the CSS "ease" curve from control points 0.25, 0.1, 0.25, 1. It asserts that `Ease(0)` is 0, `Ease(0.5)` is about 0.8024 to four places, and `Ease(1)` is 1. It then builds a second curve with control points 0, 0, 1, 1 and checks that 0.3 maps to 0.3 to six places. That covers a few fixed points. It says nothing about the rest of the curve.

The gap matters because a cubic Bezier easing has to solve for the curve parameter from the input x before it can evaluate y. That inversion is where an implementation usually goes wrong: a Newton step that fails near a flat region, a bisection that stops too early, or a clamp in the wrong place. A fault like that can leave the endpoints and one midpoint exact while values elsewhere drift or jump backwards. The present assertions would not catch it.

I want three properties that follow from the geometry of the curve, so the tests need no values copied from the implementation. First, with both control points on the diagonal the curve is the identity, so `Ease(t)` equals `t` for every `t`, not only 0.3. Second, when both x control points lie in [0, 1], x rises monotonically with the curve parameter. If both y control points also lie in [0, 1], y does too, and the "ease" curve has y values 0.1 and 1. So sampled outputs must never decrease. Third, the control points 0.42, 0, 0.58, 1 ("ease-in-out") mirror each other through (0.5, 0.5). The curve is therefore point-symmetric: it passes through 0.5 at 0.5, and `ease(t) + ease(1 - t)` is 1.

For the linear case a `Theory` with `InlineData` fits well. Each input becomes its own reported case, so a failure names the exact `t`. I use 0.1, 0.25, 0.5, 0.75 and 0.9, all at six places as the existing check does. For example, under the new lines 0.75 must give 0.75. Today only 0.3 is looked at. I leave the existing 0.3 assertion where it is, so no check gets weaker.

Monotonicity is better as a sweep than as a list of inline cases. I sample 101 points from 0 to 1 in steps of 0.01 and require each output to be at least the previous one. A small slack of 1e-6 absorbs rounding in the solver without hiding a real backward step. The assertion message carries the input, the current value and the previous one, so a failure explains itself. The sweep includes 0.5, where the existing test already expects about 0.8024. The new test does not repeat that value; it only demands that the neighbours around it rise.

For symmetry I assert `easeInOut(0.5)` equals 0.5 to four places. Then for t of 0.1, 0.2, 0.3 and 0.4 I assert the pair sums to 1, also at four places to match the precision the existing ease check uses. At t = 0.2, for instance, whatever `easeInOut(0.2)` comes to, `easeInOut(0.8)` must be one minus it. That pins the solver's behaviour on both halves of the curve at once.

Every one of these tests constructs `new CubicBezierEasings.easings().bezier(...)` and calls `Ease`. To keep them short I add a small static helper next to `AddMovie`. It builds the curve from four doubles and hands back a `Func<double, double>` that calls `Ease`. The existing call passes double literals such as 0.25 to `bezier` and 0.5 to `Ease`, so both take doubles. Wrapping the call in a lambda rather than a method group means the helper compiles whether `Ease` returns double or float, since either converts implicitly to the lambda's double result. The helper needs `System` for `Func`, so that import joins the others. The header comment says which areas the class covers, so I extend its easing clause to mention the linear, monotonic and symmetric checks, and it stays accurate.

I do not touch the existing easing test's assertions. I also stay away from the data tests, since this work concerns only the easing curve. The constructor still runs `init_base` for each new test because xUnit creates a fresh instance per case. That costs a little but needs no special handling, since these tests never read the tables.

Edge cases are kept out on purpose. I avoid inputs outside [0, 1] because the behaviour there is not defined by anything in this file. I also avoid control points with y outside [0, 1], where a curve may legitimately overshoot and monotonicity would not hold. The sweep starts from `ease(0)` rather than assuming 0, so it tests only ordering. The endpoint values stay the job of the existing assertions.

@@ -1,8 +1,10 @@
 /*
  * xUnit tests that run local_data_instance against tables made by init_base, covering preferences,
- * movie deletion, playlist output with its queue and watch log, and cubic Bezier easing. xUnit
- * builds a new class instance for each test, so each test starts from its own constructor run.
+ * movie deletion, playlist output with its queue and watch log, and cubic Bezier easing, including
+ * linear, monotonic and point-symmetric curves. xUnit builds a new class instance for each test, so
+ * each test starts from its own constructor run.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using converge;
@@ -26,6 +28,16 @@
         /// which the tests parse back to a number.
         /// </summary>
         string AddMovie(string path) => data.insert(new Dictionary<string, object> { { "filepath", path }, { "filename", path } }, "movies");
+
+        /// <summary>
+        /// Builds a curve from the four control points and returns its Ease as a function, so the
+        /// easing tests can sample it at many inputs.
+        /// </summary>
+        static Func<double, double> Bezier(double x1, double y1, double x2, double y2)
+        {
+            var curve = new CubicBezierEasings.easings().bezier(x1, y1, x2, y2);
+            return t => curve.Ease(t);
+        }
 
         [Fact]
         public void Set_preferences_keeps_one_location_that_get_preferences_reads()
@@ -77,5 +89,46 @@
             // Control points on the diagonal make the curve linear, so 0.3 maps to 0.3.
             Assert.Equal(0.3, new CubicBezierEasings.easings().bezier(0, 0, 1, 1).Ease(0.3), 6);
         }
+
+        [Theory]
+        [InlineData(0.1)]
+        [InlineData(0.25)]
+        [InlineData(0.5)]
+        [InlineData(0.75)]
+        [InlineData(0.9)]
+        public void Diagonal_control_points_give_a_linear_curve(double t)
+        {
+            // With both control points on the diagonal the output equals the input everywhere, not
+            // only at 0.3.
+            Assert.Equal(t, Bezier(0, 0, 1, 1)(t), 6);
+        }
+
+        [Fact]
+        public void Bezier_easing_never_decreases_over_the_unit_interval()
+        {
+            // The control points of the CSS "ease" curve lie within [0, 1], so the curve only rises;
+            // each of the 101 samples must be at least the one before it.
+            var ease = Bezier(0.25, 0.1, 0.25, 1);
+            double previous = ease(0);
+            for (int i = 1; i <= 100; i++)
+            {
+                double current = ease(i / 100.0);
+                Assert.True(current >= previous - 1e-6, $"ease({i / 100.0}) = {current} fell below {previous}");
+                previous = current;
+            }
+        }
+
+        [Fact]
+        public void Point_symmetric_control_points_give_a_point_symmetric_curve()
+        {
+            // 0.42, 0, 0.58, 1 is the CSS "ease-in-out" curve. Its control points mirror each other
+            // through (0.5, 0.5), so it passes through the midpoint and ease(t) + ease(1 - t) = 1.
+            var easeInOut = Bezier(0.42, 0, 0.58, 1);
+            Assert.Equal(0.5, easeInOut(0.5), 4);
+            foreach (double t in new[] { 0.1, 0.2, 0.3, 0.4 })
+            {
+                Assert.Equal(1, easeInOut(t) + easeInOut(1 - t), 4);
+            }
+        }
     }
 }
